The service invoice list marks which invoices already exist in our local records, but it always returns every invoice for the request. Anyone looking for what still has to be imported must pick the unmarked rows out of the whole list, and checking what has already been brought in is just as manual.

Let the caller narrow the list to invoices not yet imported, or to those already imported, for both buyer and seller lists. Refreshing a single row must respect the same choice, so an invoice that no longer fits is not returned. Callers that choose nothing must get exactly today's list and marks.

The class lists invoices from the service and tells the user which ones already have a counterpart locally. Today that second half is only a mark. The fill loop sets StatusCaption on each returned row and hands it to AddRow unconditionally, and only afterwards does AfterFillRows walk Rows and set IsImportedToOurSystemFromRS. By the time the provider knows whether an invoice is imported, the row is already in the result, so there is no point at which it could be left out.

That ordering is the real cause of the gap. The import state is the most useful thing this provider adds to what the service returns, yet it cannot be used to choose rows. Request does not help either: it goes to the service, while the import state comes from local lookups made through BOSExtension. The narrowing therefore has to happen on our side, between receiving a row and adding it.

I add a settable ImportFilter property next to Request, with three choices: All, NotImported and Imported. All comes first in the enum, so it is the value a provider has when nobody touches the property. A constructor argument would be the other obvious place, since the buyer or seller choice is made there. But callers obtain this provider through GetRSServiceInvoicesDataProvider, which takes only that choice and the identity callback, so a property leaves that signature alone. It also suits something a user may want to switch between fills.

I prefer an enum to a boolean such as "only missing", because the opposite view is equally reasonable for someone reviewing what has been brought in, and both need the same lookup. Two booleans would allow a contradictory combination that then needs a rule of its own.

Another way would be to leave the loops alone and delete unwanted rows from Rows inside AfterFillRows. I decide against it. It depends on Rows tolerating removal, and AddRow probably does more than append to a list, so taking a row back out afterwards could leave other state behind. Never adding the row is simpler and needs no assumption about the base class beyond what the file already relies on.

So both fill paths go through one small method, AddInvoiceRow. With a filter set, it looks up the import state first, returns early if the state is not the wanted one, and otherwise sets the caption and adds the row. With All it only sets the caption and adds the row, which is what both loops do now. The lookup itself moves into MarkImportState, which keeps the existing pairing: buyer rows go to ExistsReceivedServiceByInvoiceID, seller rows to ExistsInvoiceByInvoiceID, and both use InvoiceID rather than Id.

AfterFillRows then needs a condition. If it kept marking every row regardless, each row kept by a filter would be looked up twice, and the second answer could in principle differ from the one that let the row in, leaving a row flagged as imported in a list of missing ones. I therefore let it return at once when a filter is set, since those rows carry their mark already. Without a filter it still walks all of Rows and marks each one, with one lookup per row as before.

Take a buyer list where the service returns invoices with InvoiceID 501, 502 and 503, and only 502 has a received service locally. Under the present lines all three are added, and AfterFillRows flags them false, true and false. With All the outcome is identical. With NotImported, 502 is looked up, found to exist and skipped, so the result holds 501 and 503, both flagged false. With Imported only 502 remains, flagged true. Three lookups are made in each case, because every returned row has to be checked once whichever way it goes.

The single-row refetch deserves more thought. Suppose the row for 501 is shown under NotImported, the user imports it, and the screen asks for that row again by its Id. At present the matching row is always added and then flagged true. With the filter applied, the lookup now says it exists, so nothing is added. I think that is the right answer: the method's comment already says a row is added only if it is still in the list returned for the current Request, so an empty outcome is already possible there. A caller most likely treats it as the row having gone, though how the base class handles an empty refetch still has to be checked.

There is one subtle difference to keep in mind. If Rows still holds earlier rows during a single-row refetch, AfterFillRows without a filter refreshes the mark on all of them, whereas with a filter only the refetched row is checked. Whether Rows is cleared between fills is up to the base class. I accept this, because re-marking older rows without being able to drop them would only produce a list that contradicts its own filter. Changing ImportFilter likewise takes effect at the next fill and does not reshape rows already loaded, which is why its comment asks for it to be set beforehand.

Several comments have to follow the behaviour. The header says AfterFillRows checks every row, which now holds only when no filter is set. The refetch comment must mention the filter as a second condition. The description of how buyer and seller rows are matched belongs with the method that does the matching, so it moves to MarkImportState, and AfterFillRows gets a comment explaining when it has work to do.

Tests should pin the three choices for both buyer and seller lists with a mix of existing and missing invoices, and confirm that an untouched provider returns every row with the same marks as today. A refetch under NotImported should be tried twice, once while the invoice is still missing and once after it exists, expecting one row and then none. It is also worth asserting that a filtered fill makes exactly one local lookup per returned row, since that is what the early return in AfterFillRows protects.

@@ -2,7 +2,9 @@
  * Lists invoices from the eInvoicing service, either as buyer or as seller, chosen once in the
  * constructor, and marks which ones already exist locally. FillData fetches the list for Request
  * and sets each row's StatusCaption. FillUpdatedRows fetches the same list again and keeps only
- * the row with the given id. AfterFillRows then checks every row in Rows against local records.
+ * the row with the given id. ImportFilter can narrow both to rows that are, or are not yet, in
+ * local records. With no filter set, AfterFillRows checks every row in Rows against local records;
+ * with one set, each row is checked before it is added and AfterFillRows does nothing.
  */
 using QuataVik.Core.GE.Common;
 using eInvoicing;
@@ -10,6 +12,17 @@
 
 namespace QuataVik.Core.GE
 {
+	/// <summary>
+	/// Which invoices to list by local import state: all of them (the default), only those with no
+	/// local record yet, or only those that already have one.
+	/// </summary>
+	public enum RSServiceInvoicesImportFilter
+	{
+		All,
+		NotImported,
+		Imported
+	}
+
 	public class RSServiceInvoicesDataProvider : UpdatableDataProviderBase<InvoicesResponseRow, BusinessObjectsServerBase>
 	{
 		private RSIdentityCallback IdentityCallback;
@@ -19,6 +32,11 @@
 		/// single-row refetch.
 		/// </summary>
 		public InvoicesRequest Request { get; set; }
+		/// <summary>
+		/// Narrows both the full fetch and the single-row refetch by local import state. Set it
+		/// before a fill; rows that are already loaded are not filtered again.
+		/// </summary>
+		public RSServiceInvoicesImportFilter ImportFilter { get; set; }
 
 		public RSServiceInvoicesDataProvider(BusinessObjectsServerBase BOS, RSIdentityCallback IdentityCallback, bool BuyerInvoices)
 			: base(BOS)
@@ -49,15 +67,15 @@
 			{
 				foreach (InvoicesResponseRow row in result)
 				{
-					row.StatusCaption = GECommon.DecodeRSGEInvoiceStatus(row.Status);
-					AddRow(row);
+					AddInvoiceRow(row);
 				}
 			}
 		}
 
 		/// <summary>
 		/// The key is cast straight to int, so any other boxed type throws InvalidCastException; a
-		/// row is added only if it is still in the list returned for the current Request.
+		/// row is added only if it is still in the list returned for the current Request and passes
+		/// ImportFilter, so a row that has just been imported is not returned under NotImported.
 		/// </summary>
 		protected override void FillUpdatedRows(object key)
 		{
@@ -76,8 +94,7 @@
 				{
 					if (row.Id == invoiceID)
 					{
-						row.StatusCaption = GECommon.DecodeRSGEInvoiceStatus(row.Status);
-						AddRow(row);
+						AddInvoiceRow(row);
 					}
 				}
 			}
@@ -89,25 +106,46 @@
 		}
 
 		/// <summary>
+		/// Marks every row when no filter is set. Under a filter the rows were marked before they
+		/// were added, so the local lookup is not repeated here.
+		/// </summary>
+		protected override void AfterFillRows(RowProcessedCallback callback)
+		{
+			if (ImportFilter != RSServiceInvoicesImportFilter.All)
+				return;
+			foreach (InvoicesResponseRow row in Rows)
+			{
+				MarkImportState(row);
+			}
+		}
+
+		/// <summary>
+		/// Sets the caption and adds the row, unless ImportFilter excludes it. The filter is applied
+		/// here because in AfterFillRows the rows have already been added.
+		/// </summary>
+		private void AddInvoiceRow(InvoicesResponseRow row)
+		{
+			if (ImportFilter != RSServiceInvoicesImportFilter.All)
+			{
+				bool wantImported = ImportFilter == RSServiceInvoicesImportFilter.Imported;
+				MarkImportState(row);
+				if (row.IsImportedToOurSystemFromRS != wantImported)
+					return;
+			}
+			row.StatusCaption = GECommon.DecodeRSGEInvoiceStatus(row.Status);
+			AddRow(row);
+		}
+
+		/// <summary>
 		/// Buyer rows are matched against received services and seller rows against invoices, both
 		/// by InvoiceID rather than Id, with one BOSExtension call per row.
 		/// </summary>
-		protected override void AfterFillRows(RowProcessedCallback callback)
+		private void MarkImportState(InvoicesResponseRow row)
 		{
 			if (BuyerInvoices)
-			{
-				foreach (InvoicesResponseRow row in Rows)
-				{
-					row.IsImportedToOurSystemFromRS = GECommon.BOSExtension().ExistsReceivedServiceByInvoiceID(row.InvoiceID);
-				}
-			}
+				row.IsImportedToOurSystemFromRS = GECommon.BOSExtension().ExistsReceivedServiceByInvoiceID(row.InvoiceID);
 			else
-			{
-				foreach (InvoicesResponseRow row in Rows)
-				{
-					row.IsImportedToOurSystemFromRS = GECommon.BOSExtension().ExistsInvoiceByInvoiceID(row.InvoiceID);
-				}
-			}
+				row.IsImportedToOurSystemFromRS = GECommon.BOSExtension().ExistsInvoiceByInvoiceID(row.InvoiceID);
 		}
 	}
 }
